Once a location intro starts there is no way to skip it. A player who has already seen it, or a test, has to sit through every movement, camera tween and delay. We need a way to end the running intro at once and land in the same place a full playthrough reaches. The actors and camera go to their end positions, and the phase is completed and saved as usual. Stage advancing also has to become safe. The movement-complete hooks are never taken off, and a late or repeated advance call can complete a phase a second time.

The intro machinery is a chain. StartPhase resets `currentIntroIdx` and starts `_RunIntroStage`. Each stage either waits `nextDelay` and calls `NextIntroStage` itself, or leaves that call to someone else. In OnComplete mode, `StartPlayerMovement` does `OnComplete += NextIntroStage` on the hero's AvatarMovement, and `StartCharacterMovement` does the same on the character's avatarMovement. `StartCameraTween` attaches `NextIntroStage` to the DOMove tween. Nothing ever stops a running intro. Once StartPhase has run, the only way out is through every stage in order.

There is a second, quieter flaw in the same place. The two movement subscriptions are added and never removed. Take an intro laid out as EnterPlayer/OnComplete, EnterCharacter/OnComplete, StartDialogue/None, which is how the scene setup builds them. After the hero arrives, `NextIntroStage` moves the index to 1, but the hero's AvatarMovement still holds the handler. The next time the hero finishes any movement, the index goes up again. Once it reaches the stage count, `PhaseComplete` runs and `phase++` fires a second time. The only thing that would prevent this is AvatarMovement clearing its own list after invoking it, which is probably not the case and still has to be checked. `NextIntroStage` itself has no notion of whether an intro is running. Any stray call after completion increments past the end and completes the phase again.

A skip can't work without fixing this. If I stop an intro early, a leftover movement hook or camera-tween callback would later call `NextIntroStage` and push the phase one more step. So I treat this as one job: the file needs to know whether an intro is running, and which advance hooks are outstanding.

I add a public read-only `isIntroRunning` in the same style as `currentIntroIdx`. StartPhase sets it to true when it launches the coroutine, and PhaseComplete sets it to false as its first act. Completion through the last stage and completion through a skip both pass through PhaseComplete, so the flag has a single place where it drops. `NextIntroStage` returns at once when the flag is false. A late callback, or an outside caller pressing on after the end, can then no longer complete a phase twice. Callers notice this: a call to `NextIntroStage` with no running intro used to increment the index and re-run PhaseComplete, and now does nothing.

The movement hooks become one-shot. The hero stage subscribes a private `_OnPlayerMovementComplete`, and the character stage subscribes `_OnCharacterMovementComplete`. Each handler unsubscribes itself before calling `NextIntroStage`. Removing a handler from a delegate while it is being invoked is safe, because the invocation list was already captured. I record what is still hooked: a bool for the hero and the MECharacter for the character. That way `_ReleaseStageHooks` can take them off later without depending on `_currentLocationIntro`, which may have changed by then. For the hero I unsubscribe before subscribing, so two EnterPlayer stages in one intro can't stack the handler. For the character I release any previous hook first, which also covers a different character having been hooked earlier.

I could have kept subscribing `NextIntroStage` directly and called `-= NextIntroStage` from the skip path. That would still leave the natural flow leaking handlers, which is the underlying bug. I could also have used a generation counter that makes `NextIntroStage` ignore stale callers. That hides the leak instead of removing it, and the delegate list would keep growing with every intro.

The camera tweens need a different treatment. `StartCameraTween` now stores the move tween and the ortho-size tween in fields, built the same way as before. Stopping them on skip has a trap. DOTween's `Kill(true)` completes the tween first, and that would fire the `OnComplete(NextIntroStage)` callback. So the skip calls plain `Kill()` on any tween that `IsActive()`. It then writes the final values directly: the camera target gets `cameraZoomTrans.position`, and `isoWorldCamera.orthographicSize` gets `cameraZoomSize`. The camera must be a Camera already, since `DOOrthoSize` is called on it. I deliberately do not kill tweens inside `_ReleaseStageHooks`. That helper also runs at the start of PhaseComplete. In natural flow, a camera tween started by a Delay or None stage may still be gliding when the last stage ends, and cutting it off there would change what players see today.

The skip itself returns immediately when no intro is running, so a double tap is harmless. Otherwise it stops `_introCoroutine`, which is always the latest stage's coroutine, because earlier stages either end right after their action or end right after calling `NextIntroStage`. It then releases hooks, kills camera tweens, places the end state, sets `currentIntroIdx` to the stage count as natural completion would, and calls PhaseComplete. Going through PhaseComplete rather than copying its body keeps the intro's `OnComplete` delegate, the top-bar invoke, the TODO task, the `phase++` special cases and the local and server save in one place.

The end state follows the stages the intro actually has, so a skip never shows something the intro would not have shown. If there is an EnterPlayer stage and a `playerEndTransform`, the hero is activated and `ForceToPosition`ed there. If there is an EnterCharacter stage, a character and a `characterEndTrans`, I repeat what `StartCharacterMovement` does: disable avatarMovement and the agent, activate, set position and rotation. Only when `HasSpawned` is true do I call `MoveTo` on the spot and lock onto the hero. If the skip arrives while `InitCharacter` is still polling, a synchronous skip can't wait for the spawn. Moving an unspawned character is probably unsafe, so it gets its transform only. Stopping the outer coroutine does not stop that nested `InitCharacter`, but all it does afterwards is finish polling, which is harmless.

Dialogue stages that have not begun are simply not shown. If the skip happens while a dialogue is already open, closing that UI belongs to the dialogue system. Whoever triggers the skip probably has to close it there.

StartPhase also gets a small guard. If it is called while an earlier intro is still running, it stops that intro's coroutine and releases its hooks before resetting the index. Otherwise the old stage's delayed `NextIntroStage` would step through the new intro. When no intro matches, StartPhase still returns early without touching anything, as before.

Here are the two cases with values. Take CurriculumIntro (phase 3) with the three stages above, skipped at index 2 while its dialogue is up. Today nothing can end it except an outside `NextIntroStage`. With the change, the skip sets the index to 3 and PhaseComplete runs once. The phase becomes WaitingForCurriculum (4), heroLocation becomes curriculum, and 4 is stored and sent when online. A second case: NewUserIntro completes normally, and later the hero walks somewhere. Today, unless AvatarMovement clears its own handlers, that arrival calls `NextIntroStage`, the index goes from 3 to 4, and the phase jumps from WaitingForLevel3 to ReadyForCurriculumIntro with no intro. With the change the handler is already gone, and even a direct call is ignored because `isIntroRunning` is false.

A test should pin several things. Skipping mid-intro advances `phase` by exactly one and leaves `currentIntroIdx` equal to the stage count. `isIntroRunning` goes true on StartPhase and false after completion or skip. A call to `NextIntroStage` after completion leaves both the phase and the index unchanged. A second skip does nothing. After a skip, the hero sits at `playerEndTransform` and the camera target at `cameraZoomTrans`.

@@ -88,6 +88,12 @@
 	/// </summary>
 	public int currentIntroIdx { get; private set; }
 
+	/// <summary>
+	/// True from the moment StartPhase launches an intro until PhaseComplete runs, whether the intro
+	/// played all of its stages or was skipped. NextIntroStage does nothing while this is false.
+	/// </summary>
+	public bool isIntroRunning { get; private set; }
+
 	public LocationIntro[] locationIntroductions;
 
 	public Phase phase;
@@ -98,6 +104,15 @@
 	#region Cached variables
 	private LocationIntro _currentLocationIntro;
 	private IEnumerator _introCoroutine;
+
+	/// <summary>
+	/// Advance hooks placed by stages that have not fired yet. Each hook removes itself when it
+	/// fires, so a later movement cannot advance a finished intro; SkipIntro removes any left over.
+	/// </summary>
+	private bool _playerMovementHooked;
+	private MECharacter _hookedCharacter;
+	private Tween _cameraMoveTween;
+	private Tween _cameraZoomTween;
 	#endregion
 
 	#region Dummy Curriculum challenge
@@ -249,10 +264,18 @@
 			ReferenceManagerSplash.Instance.editorHero.gameObject.SetActive(false);
 		}
 
+		// A stage of an earlier intro that is still waiting must not run on into this one.
+		if (isIntroRunning && _introCoroutine != null)
+		{
+			StopCoroutine(_introCoroutine);
+		}
+		_ReleaseStageHooks();
+
 		// The index has to be reset before the coroutine starts, because _RunIntroStage reads
 		// stages[currentIntroIdx]; an intro with no stages throws here.
 		currentIntroIdx = 0;
 		_currentLocationIntro = introduction;
+		isIntroRunning = true;
 		_introCoroutine = _RunIntroStage();
 		StartCoroutine(_introCoroutine);
 
@@ -317,10 +340,16 @@
 
 	/// <summary>
 	/// Called by the Delay path, by movement and tween callbacks, or from outside for None stages;
-	/// going past the last stage calls PhaseComplete.
+	/// going past the last stage calls PhaseComplete. Ignored when no intro is running, so a late
+	/// callback or a repeated call cannot complete a phase twice.
 	/// </summary>
 	public void NextIntroStage()
 	{
+		if (!isIntroRunning)
+		{
+			return;
+		}
+
 		currentIntroIdx++;
 		if (currentIntroIdx < _currentLocationIntro.stages.Count)
 		{
@@ -337,7 +366,7 @@
 	#region Change settings in response to cue
 	/// <summary>
 	/// The hero is shown and sent toward the end transform; in OnComplete mode, initMove is cleared
-	/// and NextIntroStage is added to AvatarMovement.OnComplete.
+	/// and a one-shot handler on AvatarMovement.OnComplete removes itself and calls NextIntroStage.
 	/// </summary>
 	void StartPlayerMovement(LocationIntro.Stage stage)
 	{
@@ -351,8 +380,11 @@
 		//Set the onComplete function if needed
 		if (stage.nextEnum == LocationIntro.Stage.NextEnum.OnComplete)
 		{
-			ReferenceManagerSplash.Instance.editorHero.GetComponent<AvatarMovement>().initMove = false;
-			ReferenceManagerSplash.Instance.editorHero.GetComponent<AvatarMovement>().OnComplete += NextIntroStage;
+			AvatarMovement heroMovement = ReferenceManagerSplash.Instance.editorHero.GetComponent<AvatarMovement>();
+			heroMovement.initMove = false;
+			heroMovement.OnComplete -= _OnPlayerMovementComplete;
+			heroMovement.OnComplete += _OnPlayerMovementComplete;
+			_playerMovementHooked = true;
 		}
 	}
 
@@ -379,7 +411,9 @@
 		if (stage.nextEnum == LocationIntro.Stage.NextEnum.OnComplete)
 		{
 			_currentLocationIntro.character.avatarMovement.initMove = false;
-			_currentLocationIntro.character.avatarMovement.OnComplete += NextIntroStage;
+			_ReleaseCharacterHook();
+			_currentLocationIntro.character.avatarMovement.OnComplete += _OnCharacterMovementComplete;
+			_hookedCharacter = _currentLocationIntro.character;
 		}
 	}
 
@@ -392,13 +426,13 @@
 		if (stage.nextEnum == LocationIntro.Stage.NextEnum.OnComplete)
 		{
 
-			IsoWorld.Instance.cameraTarget.transform.DOMove(_currentLocationIntro.cameraZoomTrans.position, _currentLocationIntro.cameraZoomTime).SetEase(_currentLocationIntro.cameraZoomEaseType).OnComplete(NextIntroStage);
+			_cameraMoveTween = IsoWorld.Instance.cameraTarget.transform.DOMove(_currentLocationIntro.cameraZoomTrans.position, _currentLocationIntro.cameraZoomTime).SetEase(_currentLocationIntro.cameraZoomEaseType).OnComplete(NextIntroStage);
 		}
 		else
 		{
-			IsoWorld.Instance.cameraTarget.transform.DOMove(_currentLocationIntro.cameraZoomTrans.position, _currentLocationIntro.cameraZoomTime).SetEase(_currentLocationIntro.cameraZoomEaseType);
-		}
-		IsoWorld.Instance.isoWorldCamera.DOOrthoSize(_currentLocationIntro.cameraZoomSize, _currentLocationIntro.cameraZoomTime).SetEase(_currentLocationIntro.cameraZoomEaseType);
+			_cameraMoveTween = IsoWorld.Instance.cameraTarget.transform.DOMove(_currentLocationIntro.cameraZoomTrans.position, _currentLocationIntro.cameraZoomTime).SetEase(_currentLocationIntro.cameraZoomEaseType);
+		}
+		_cameraZoomTween = IsoWorld.Instance.isoWorldCamera.DOOrthoSize(_currentLocationIntro.cameraZoomSize, _currentLocationIntro.cameraZoomTime).SetEase(_currentLocationIntro.cameraZoomEaseType);
 	}
 
 	/// <summary>
@@ -411,8 +445,127 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Ends the running intro at once: the pending stage stops, leftover advance hooks are removed,
+	/// camera tweens are killed without firing their callbacks, the camera, hero and character are
+	/// put where the intro's stages would leave them, and PhaseComplete runs as if the last stage had
+	/// finished. Dialogue stages that have not begun are not shown. Does nothing when no intro is
+	/// running.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!isIntroRunning)
+		{
+			return;
+		}
+
+		if (_introCoroutine != null)
+		{
+			StopCoroutine(_introCoroutine);
+			_introCoroutine = null;
+		}
+		_ReleaseStageHooks();
+		_KillCameraTweens();
+
+		_PlaceIntroEndState(_currentLocationIntro);
+
+		currentIntroIdx = _currentLocationIntro.stages.Count;
+		PhaseComplete();
+	}
+
+	/// <summary>
+	/// Only the parts the intro has stages for are touched. A character that has not spawned yet
+	/// gets its end transform but is not moved or locked onto the hero.
+	/// </summary>
+	void _PlaceIntroEndState(LocationIntro intro)
+	{
+		if (intro.playerEndTransform != null && _HasStage(intro, LocationIntro.StageEnum.EnterPlayer))
+		{
+			ReferenceManagerSplash.Instance.editorHero.gameObject.SetActive(true);
+			ReferenceManagerSplash.Instance.editorHero.ForceToPosition(intro.playerEndTransform.position);
+		}
+
+		if (intro.character != null && intro.characterEndTrans != null && _HasStage(intro, LocationIntro.StageEnum.EnterCharacter))
+		{
+			intro.character.avatarMovement.enabled = false;
+			intro.character.navMeshAgent.enabled = false;
+			intro.character.gameObject.SetActive(true);
+			intro.character.transform.position = intro.characterEndTrans.position;
+			intro.character.transform.rotation = intro.characterEndTrans.rotation;
+
+			if (intro.character.HasSpawned)
+			{
+				intro.character.MoveTo(intro.characterEndTrans.position);
+				intro.character.SetLockedTarget(ReferenceManagerSplash.Instance.editorHero.gameObject);
+			}
+		}
+
+		if (intro.cameraZoomTrans != null && _HasStage(intro, LocationIntro.StageEnum.TweenCamera))
+		{
+			IsoWorld.Instance.cameraTarget.transform.position = intro.cameraZoomTrans.position;
+			IsoWorld.Instance.isoWorldCamera.orthographicSize = intro.cameraZoomSize;
+		}
+	}
+
+	static bool _HasStage(LocationIntro intro, LocationIntro.StageEnum stageEnum)
+	{
+		return intro.stages.Any(x => x.stageEnum == stageEnum);
+	}
+
+	void _ReleaseStageHooks()
+	{
+		if (_playerMovementHooked)
+		{
+			ReferenceManagerSplash.Instance.editorHero.GetComponent<AvatarMovement>().OnComplete -= _OnPlayerMovementComplete;
+			_playerMovementHooked = false;
+		}
+		_ReleaseCharacterHook();
+	}
+
+	void _ReleaseCharacterHook()
+	{
+		if (_hookedCharacter != null)
+		{
+			_hookedCharacter.avatarMovement.OnComplete -= _OnCharacterMovementComplete;
+			_hookedCharacter = null;
+		}
+	}
+
+	/// <summary>
+	/// Kill without completing, so the move tween's OnComplete never calls NextIntroStage.
+	/// </summary>
+	void _KillCameraTweens()
+	{
+		if (_cameraMoveTween != null && _cameraMoveTween.IsActive())
+		{
+			_cameraMoveTween.Kill();
+		}
+		if (_cameraZoomTween != null && _cameraZoomTween.IsActive())
+		{
+			_cameraZoomTween.Kill();
+		}
+		_cameraMoveTween = null;
+		_cameraZoomTween = null;
+	}
+
+	void _OnPlayerMovementComplete()
+	{
+		ReferenceManagerSplash.Instance.editorHero.GetComponent<AvatarMovement>().OnComplete -= _OnPlayerMovementComplete;
+		_playerMovementHooked = false;
+		NextIntroStage();
+	}
+
+	void _OnCharacterMovementComplete()
+	{
+		_ReleaseCharacterHook();
+		NextIntroStage();
+	}
+
 	public void PhaseComplete()
 	{
+		isIntroRunning = false;
+		_ReleaseStageHooks();
+
 		// For the four intro phases, the top bar comes back after one second and the first
 		// onboarding task is shown.
 		if (phase == Phase.NewUserIntro
